Building a settings row with AddSomeCheckBox for a flag that is already saved behaves as if the user had just ticked it. With no action supplied, the flag is stored again, and the dark-theme row recolors the whole interface while the scene is still being put together. Opening a screen should only display what is saved. Such a row should appear checked, with no write and no recolor until somebody actually toggles it. Rows created with their own action should still have that action called for a saved flag, and direct Check and Uncheck calls should notify as they do now.

AddSomeCheckBox builds a row, places it, subscribes a callback and then looks at Settings.HasFlag(flag). When the flag is set it calls Check, and that is the whole restore step. The trouble is that Check does two jobs: it sets _isChecked and activates the mark, and then it calls whichever of action1 and action2 is present. Restoring needs only the first job, but the component has no way to ask for that alone.

The consequence is already spelled out beside the call: the subscribed callback runs at creation too, the flag is rewritten as set, and the dark-theme flag recolors the interface. The rewrite stores a value that has just been read, so it gains nothing. The recolor is worse, because it is work on the whole interface, set off from inside a method that is still constructing one row, at a moment when later rows of the same screen probably do not exist yet.

Take a row for Settings.NaviDarkTheme with no action, and suppose the flag is saved. Today OnToggleSomeCheckBox is subscribed, HasFlag gives true, Check runs, the mark appears, and action2 is called with true and the flag name, so a store and a recolor follow. With the new lines the same callback is subscribed, the state becomes checked and the mark appears, but nothing is called. The row looks identical and IsChecked is true in both cases.

If that flag is not saved, the present code skips Check, and the row keeps the unchecked state it got when its children were laid out. In the new code the row is told to show false, which sets the same field to the same value and deactivates a mark that is already inactive. That is harmless, and it lets the restore read as one statement, showing whatever the settings say, instead of a condition that covers only one of the two answers.

A row with a caller-supplied action needs different treatment. There the action replaces the settings-saving callback, so the restore never rewrites the flag through this class; it calls the caller's code with true. ConsoleScene passes an action through this method, and such an action may well bring something else into line with the saved flag when the screen opens. Silencing it could break a screen with no visible error, so I keep the Check call on that path. For a saved flag and a custom action, the result is one call with true, before and after.

That splits the subscription into two clear branches. At the moment the method always subscribes the settings-saving callback and then overwrites it if an action was given, which works only because each overload clears the other delegate. Once the restore differs by case, it makes sense to choose the callback and the restore together: either the caller's action with a notifying restore, or the built-in callback with a quiet one. The subscriptions that end up in force are the same as now.

I consider restoring before subscribing, since Check with no callback present would notify nobody. It is a smaller change, but it makes correctness depend on statement order, and anyone tidying the method later could swap the two back without noticing. CreatePrefab already leans on that same trick: it calls Uncheck to hide the mark and explains that no callback is subscribed yet. A step that sets state and never notifies states the intent directly and serves both places.

Another option is to make Check and Uncheck do nothing when the state does not change. That would not help here, because a fresh row is unchecked and restoring a saved flag is a genuine change from false to true. It would also alter what other code gets: TaskScript and DevPanel call Check directly, and today a repeated Check notifies again. I also leave OnToggleSomeCheckBox alone, because comparing with the stored flag there would hide the symptom while the restore still passed for a toggle.

So the state half becomes a private ShowState, which sets _isChecked and the mark's visibility from one argument, and the callback half becomes a private NotifyToggle. Check and Uncheck are then each one call to ShowState followed by one to NotifyToggle. Their present bodies are mirror copies that differ only in true and false, so separating the halves also leaves one copy of each. The order stays as it is: field first, then mark, then callback, so a callback that reads IsChecked still sees the new value.

Neither helper needs to be public. AddSomeCheckBox is a static method of the same class and can reach private members on the row it has created, and no outside code needs a quiet way to change a box. Keeping ShowState private also means the public rule stays simple: calling Check or Uncheck always tells the subscriber. The comments on the two delegates and on the initial hiding of the mark need to say this accurately, since both currently describe a world where every state change is a notification.

One assumption deserves a check. If some screen gets its dark colors only because the settings row recolors everything on creation, it would lose that. The theme is probably applied at startup, since otherwise a user who never opens settings would not see it, but I want to confirm it by launching with the flag saved and going to the settings screen. Toggling the row afterwards still goes through Check or Uncheck, so an actual change of theme recolors at once.

Tests should pin the boundary between showing and toggling. With a saved flag and no action, the new row should report IsChecked as true and have an active mark, and no store or recolor should happen during creation; a following Uncheck should then store false. With a saved flag and an action, that action should receive true exactly once. With an unsaved flag, neither kind of row should call anything. Finally, Check called twice on a subscribed box should notify twice, so the split does not quietly introduce a change test.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable row holding a check box, a check mark and an optional label on a rounded
  * panel, and reports each check or uncheck to one subscribed callback. AddSomeCheckBox stacks a
- * row below the caller's layout cursor and binds it to a named settings flag. CreateObj creates
+ * row below the caller's layout cursor and binds it to a named settings flag; a flag that is
+ * already saved makes the row start out checked, which is not a toggle. CreateObj creates
  * the panel and attaches this component, then CreatePrefab lays out the children. A button click
  * on the row runs ToggleCheck, which calls Check or Uncheck.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Either SubscribeToToggleCheck overload leaves only one of action1 and action2 set, so
-        /// each state change fires a single callback.
+        /// each Check or Uncheck fires a single callback. ShowState changes the state and fires
+        /// none.
         /// </summary>
         Action<bool> action1;
         Action<bool, string> action2;
@@ -70,18 +72,23 @@
             // three paddings plus half its height below the last.
             lpos.y -= CyvibexController.padding * 3f + cbSize.y / 2f;
             pnl.Transform.localPosition = lpos;
-            // Each overload clears the other delegate, so a non-null action replaces this
-            // settings-saving callback, and toggling then no longer writes the flag here.
-            pnl.SubscribeToToggleCheck(OnToggleSomeCheckBox, flag);
             if (action != null)
             {
+                // The caller's action stands in for the settings-saving callback, so toggling
+                // does not write the flag here. It is also told of a restored check, because it
+                // may have something of its own to bring in line with the flag.
                 pnl.SubscribeToToggleCheck(action);
-            }
-            // Restoring goes through Check, so the subscribed callback runs at creation too: the
-            // flag is rewritten as set, and the dark-theme flag recolors the interface.
-            if (Settings.HasFlag(flag))
-            {
-                pnl.Check();
+                if (Settings.HasFlag(flag))
+                {
+                    pnl.Check();
+                }
+            }
+            else
+            {
+                // The saved flag is only shown here. Storing it and recoloring the interface
+                // wait for a real toggle.
+                pnl.SubscribeToToggleCheck(OnToggleSomeCheckBox, flag);
+                pnl.ShowState(Settings.HasFlag(flag));
             }
 
             return pnl;
@@ -170,9 +177,9 @@
                 label.text = labelText;
             }
 
-            // Hides the mark for the initial unchecked state. A fresh component has no callback
-            // subscribed yet, so nothing fires.
-            Uncheck();
+            // Hides the mark for the initial unchecked state. This is not a toggle, so nothing
+            // fires.
+            ShowState(false);
         }
 
         public void SubscribeToToggleCheck (Action<bool, string> action, string flag)
@@ -194,29 +201,34 @@
         /// </summary>
         public void Check ()
         {
-            _isChecked = true;
-            markSprite.gameObject.SetActive(true);
+            ShowState(true);
+            NotifyToggle(true);
+        }
+
+        public void Uncheck ()
+        {
+            ShowState(false);
+            NotifyToggle(false);
+        }
+
+        /// <summary>
+        /// Sets the state and the mark together without telling the subscribed callback.
+        /// </summary>
+        private void ShowState (bool isChecked)
+        {
+            _isChecked = isChecked;
+            markSprite.gameObject.SetActive(isChecked);
+        }
+
+        private void NotifyToggle (bool isChecked)
+        {
             if (action1 != null)
             {
-                action1(true);
+                action1(isChecked);
             }
             if (action2 != null)
             {
-                action2(true, action2Flag);
-            }
-        }
-
-        public void Uncheck ()
-        {
-            _isChecked = false;
-            markSprite.gameObject.SetActive(false);
-            if (action1 != null)
-            {
-                action1(false);
-            }
-            if (action2 != null)
-            {
-                action2(false, action2Flag);
+                action2(isChecked, action2Flag);
             }
         }
 
